The synthesizer's pitch is barely tested. Only A4 and A5# are checked, each by comparing one sample (index 25) with a sine formula. A tone with a slightly wrong frequency could still pass. Nothing confirms that the triangle and square oscillators, or a square amplitude modulator, leave the note's pitch alone. The tests should measure the actual frequency over a long stretch of each voice. They should confirm that several notes across the keyboard sound at their equal-tempered pitch, and that changing the waveform or switching on amplitude modulation does not move it.

Right now the synthesizer tests judge pitch by comparing one sample with a formula. For A4 they check sample 25 of a 441-sample read against sin(2π·440·25/44100) to four places. For A5# they do the same with 932.3 Hz. Twenty-five samples is about a quarter of a cycle at 440 Hz. A small frequency error barely moves the phase in that time, so an oscillator that is a few hertz off would still match to four places at sample 25. The check confirms the waveform is a sine that starts at phase zero. It says very little about whether the note is in tune.

The triangle check is weaker still for pitch. It only requires the steps from sample 9 to 10 and from 10 to 11 to be equal. That proves the shape is locally linear but tells nothing about frequency. The square amplitude-modulation check shows that samples 1000 to 21000 are silent and that something above 0.9 sounds from 23000 on. It does not check that the sounding half is still a 440 Hz tone.

What I want is a frequency measurement that is cheap, exact enough, and needs nothing beyond what the file already uses. Counting upward zero crossings fits. A crossing is any index where the previous sample is negative and the current one is zero or positive. The distance between the first and last crossing spans a whole number of cycles: the crossing count minus one. The pitch is that cycle count times 44100, divided by the span in samples.

This works the same for a sine, a triangle centred on zero and a square that jumps from −1 to 1. A silent stretch of exact zeros adds no crossings, so a modulated tone is measured only where it sounds. I prefer this over comparing more samples with the sine formula, because that approach only works for the sine oscillator.

Working the numbers for a plain 440 Hz sine over 44100 samples: the period is about 100.227 samples. Sample 0 is exactly zero, and zero is not negative, so no crossing is counted at 0. The first upward crossing lands at index 101 and the last near index 44000. That gives 439 crossings, 438 cycles and a span of 43899 samples. The result is 438 × 44100 / 43899 ≈ 440.005 Hz.

Each crossing is quantised to one sample, so the error is at most about one sample over roughly 44000. That is at most a few hundredths of a hertz, so a tolerance of half a hertz on either side is generous. It would still catch a tone that is one hertz off. Under the present single-sample comparison, a 441 Hz tone differs at sample 25 by about sin(2π·1·25/44100)·cos(…), a few millionths. That still passes, since both values round to the same four places. Under the new measurement it reads about 441 Hz and fails outright.

The helper goes next to Read, as a private static Pitch that takes a float array. If there are fewer than two crossings, it fails with an assertion message instead of dividing by zero or returning nonsense. I clamp the Enumerable.Range count at zero so an empty array, from a voice that has ended, reaches that assertion instead of throwing an argument exception.

For coverage across the keyboard I add an xunit Theory over C4, A4, C5, A5 and A5#. The expected values are 261.63, 440, 523.25, 880 and 932.33 Hz. Each case builds its own Synthesizer outside the scene, just as the existing test does, and reads a whole second. I stay within the range of notes the file already names, C4 up to A5#, instead of guessing how far the keyboard extends. The 932.33 agrees with the 932.3 the existing comment gives.

For the waveforms, the triangle case goes inside the existing synthesizer test right after the linearity check. The oscillator is already set to Triangle there and no modulation is on, so a one-second read of A4 should measure 440 Hz. The square oscillator gets its own small Fact. Inside the existing test the oscillator is switched back to Sin before amplitude modulation, and slipping a square read in between would reorder the test's setup. A separate Fact sets Square through the scene's parameters and measures a fresh A4 voice. That also confirms that a Synthesizer made outside the scene follows the oscillator setting for pitch, not only for shape.

For amplitude modulation I reuse the 44100-sample modulated read that is already taken. I measure the samples from 23000 on, the stretch the existing comment says carries the tone again. That is roughly 21000 samples, about 210 cycles, still plenty for half-hertz accuracy. The silent half contributes no crossings, so it cannot distort the result. I deliberately do not measure pitch under frequency modulation. The file does not say how the modulator amplitude maps onto frequency, and a claim about the average pitch there would be a guess. The ADSR-wrapped voice is read while both frequency modulators are still on, so I leave it alone as well.

Edge cases: the Theory cases rely on the scene starting with the Sin oscillator and modulation off. The existing synthesizer test already assumes this when it compares A4 with the sine formula, and the scene is probably rebuilt for each test, as the Synth property's comment suggests. The square Fact changes the oscillator type only on that test's scene. With ADSR off the voices should not end within a second, since the AM check already reads 44100 samples from one. If one did end early, Read would shorten the array and the helper's assertion would report it clearly.

No existing assertion is loosened or removed. The single-sample sine comparisons stay, because they pin phase and shape, and the new checks add pitch on top. The header comment currently says waveforms, modulation and envelopes are checked sample by sample. I extend it to say that pitch is measured from zero crossings over longer reads, so the description stays true.

@@ -2,7 +2,8 @@
  * Checks the instruments and the synthesizer: switching sounds through SoundChanger, the synth
  * settings panel, key colour themes and highlights, and the sample providers that make each voice.
  * Voices are read directly as NAudio sample providers, so waveforms, modulation and envelopes are
- * checked sample by sample at 44100 Hz. The scene's SynthParameters holds the synth settings, and
+ * checked sample by sample at 44100 Hz, and pitch is measured from the upward zero crossings of
+ * longer reads. The scene's SynthParameters holds the synth settings, and
  * a Synthesizer made outside the scene is expected to follow them.
  */
 using System;
@@ -40,6 +41,20 @@
             return samples.Take(voice.Read(samples, 0, count)).ToArray();
         }
 
+        /// <summary>
+        /// Measures a tone's pitch in Hz at 44100 Hz from its upward zero crossings: the whole
+        /// cycles between the first and the last crossing, over the samples they span. Silent
+        /// stretches of zeros add no crossings.
+        /// </summary>
+        private static double Pitch(float[] samples)
+        {
+            var crossings = Enumerable.Range(1, Math.Max(0, samples.Length - 1))
+                .Where(i => samples[i - 1] < 0 && samples[i] >= 0)
+                .ToArray();
+            Assert.True(crossings.Length > 1, "The tone has fewer than two upward zero crossings.");
+            return (crossings.Length - 1) * 44100.0 / (crossings.Last() - crossings.First());
+        }
+
         [Fact]
         public void Job05_InstrumentChangesSoundLabelAndSynthButton()
         {
@@ -140,6 +155,8 @@
             // A triangle rises in a straight line between its corners, so the steps from sample 9
             // to 10 and from 10 to 11 match.
             Assert.Equal(triangle[10] - triangle[9], triangle[11] - triangle[10], 4);
+            // The triangle keeps the note's pitch over a whole second.
+            Assert.InRange(Pitch(Read(synth.GetSampleProviderByName("A4"), 44100)), 439.5, 440.5);
 
             Synth.ChangeOscilatorType("Sin");
             Synth.ToggleAmplitudeModulation();
@@ -150,6 +167,8 @@
             // A 1 Hz square modulator silences half of each second.
             Assert.Equal(0, modulated.Skip(1000).Take(20000).Max(Math.Abs));
             Assert.True(modulated.Skip(23000).Max() > 0.9f);
+            // The modulator changes loudness only, so the sounding half still carries 440 Hz.
+            Assert.InRange(Pitch(modulated.Skip(23000).ToArray()), 439.5, 440.5);
             // The toggle call switches the setting back, so amplitude modulation is off before the
             // next check.
             Synth.ToggleAmplitudeModulation();
@@ -170,6 +189,29 @@
             Assert.IsType<AdsrSampleProvider>(enveloped);
             // The default attack of 1 s starts from silence.
             Assert.True(Math.Abs(Read(enveloped, 441)[25]) < Math.Abs(plain[25]) / 10);
+        }
+
+        [Theory]
+        [InlineData("C4", 261.63)]
+        [InlineData("A4", 440.0)]
+        [InlineData("C5", 523.25)]
+        [InlineData("A5", 880.0)]
+        [InlineData("A5#", 932.33)]
+        public void SynthNotesSoundAtEqualTemperedPitch(string note, double frequency)
+        {
+            // A whole second of each tone is measured, so the pitch is held to within half a hertz
+            // rather than judged from a single sample.
+            var measured = Pitch(Read(new Synthesizer().GetSampleProviderByName(note), 44100));
+            Assert.InRange(measured, frequency - 0.5, frequency + 0.5);
+        }
+
+        [Fact]
+        public void SquareOscillatorKeepsTheNotePitch()
+        {
+            // A square wave jumps from -1 to 1 once per cycle, so its upward crossings count
+            // cycles the same way a sine's do.
+            Synth.ChangeOscilatorType("Square");
+            Assert.InRange(Pitch(Read(new Synthesizer().GetSampleProviderByName("A4"), 44100)), 439.5, 440.5);
         }
 
         [Fact]
